When a single text lookup fails while the bug report dialog is labelled, every control after it in the list keeps its old or empty text. After an `UpdateAvailable` change, that can leave the send button reading "Send" although it now installs an update. A failing lookup for the send result can also escape the click handler and leave the button enabled after a successful send.

Each failing lookup should affect only its own control.

`Localize` wraps all eight label assignments in one try block. The first lookup that throws jumps straight to the catch, which only writes the exception to the console. Controls before the failure get their new text, and every control after it keeps whatever it had. The comment there states the first half of this outright. For a relabelling that runs again on every `UpdateAvailable` change, that is the wrong behaviour. The send button is near the end of the sequence, so a problem with an unrelated key like "BugReport" or "BugDescription" prevents the switch between "Send" and "InstallUpdate". The whole point of rerunning `Localize` is lost.

Here is an example. Suppose `GetEntry` throws for "AbCore.DradeRia.BugDescription". Today the form title and `lblHeadline` are set. `lblDescription` fails. `lblEmail`, `lblMessage`, `btnSend`, `btnDetails` and `btnCancel` keep the empty designer text, or the previous text on a second run. Setting `UpdateAvailable` to true then leaves the button unchanged. With each lookup isolated, only `lblDescription` stays as it was. All the others are set, and the button shows the "InstallUpdate" entry.

The same weakness shows up in `btnSend_Click`. There `lblStatus.Text` is set through `GetText` with no protection at all, and `btnSend.Enabled = !sent` only runs after it. If the "SendSuccess" lookup throws, the exception leaves the click handler and the report has already gone out. The button also stays enabled, which is exactly the double send that the comment below it means to prevent.

I want one small private helper that takes a control and a key, sets the control's text from `GetText`, and keeps the existing catch-and-print handling. `Localize` then calls it once per control, including the form itself (a `Form` is a `Control`). The send button's key is picked by `updateAvailable` before the call. The status label in `btnSend_Click` goes through the same helper. I considered a try block around each assignment inline. That repeats the same four lines eight times. A helper also keeps the choice of key next to the control, as the current code does. I keep the console output as the only reaction to a failure, because that is how the file already reports lookup problems. Falling back to the bare key on failure would change visible text, which is not what this is about.

Nothing changes when every lookup succeeds. The same keys produce the same texts in the same order, so the existing expectation that the send button prints its install update text still holds. Callers create the form and set `UpdateAvailable` exactly as before. The comment saying that controls set before a failure keep their new text becomes misleading and has to be replaced. A test should use a language info that throws for one early key and check two things: the send button still shows the install update entry once `UpdateAvailable` is true, and a send whose status lookup throws still leaves the button disabled.

@@ -85,18 +85,24 @@
         }
 
         private void Localize() {
+            // Each control is labelled on its own, so one failing lookup cannot keep the
+            // following controls (above all the send button) on their old text.
+            SetLocalizedText(this, "BugReport");
+            SetLocalizedText(lblHeadline, "ProblemOccured1");
+            SetLocalizedText(lblDescription, "BugDescription");
+            SetLocalizedText(lblEmail, "Email");
+            SetLocalizedText(lblMessage, "Message");
+            SetLocalizedText(btnSend, updateAvailable ? "InstallUpdate" : "Send");
+            SetLocalizedText(btnDetails, "Details");
+            SetLocalizedText(btnCancel, "Cancel");
+        }
+
+        private void SetLocalizedText(Control control, string key) {
             try {
-                Text = GetText("BugReport");
-                lblHeadline.Text = GetText("ProblemOccured1");
-                lblDescription.Text = GetText("BugDescription");
-                lblEmail.Text = GetText("Email");
-                lblMessage.Text = GetText("Message");
-                btnSend.Text = updateAvailable ? GetText("InstallUpdate") : GetText("Send");
-                btnDetails.Text = GetText("Details");
-                btnCancel.Text = GetText("Cancel");
+                control.Text = GetText(key);
             } catch (Exception e) {
-                // A failing lookup is only written to the console, and controls set before the
-                // failure keep their new text.
+                // A failing lookup is only written to the console; this control keeps its
+                // previous text while all other controls are still labelled.
                 Console.WriteLine(e);
             }
         }
@@ -117,7 +123,7 @@
                 Close();
                 return;
             }
-            lblStatus.Text = sent ? GetText("SendSuccess") : GetText("SendFailed");
+            SetLocalizedText(lblStatus, sent ? "SendSuccess" : "SendFailed");
             // After a successful send the button stays disabled so the report is not sent twice;
             // after a failure it stays enabled for another try.
             btnSend.Enabled = !sent;
